The repository can only clear one progress record or truncate the whole table, and truncating also wipes progress saved under other tags. It should be possible to reset all of this instance's progress at once without touching other tags' records.

Records are keyed by the fixed upgrade schema id, the progress tag and a lowercased progress id. `Clear(string progressId)` deletes exactly one record for this tag, while `Clear()` issues `TRUNCATE TABLE` on `UpgradeProgress`. Its own comment says that removes records for every tag and schema id. A caller that wants to restart everything it tracked under its tag has two poor choices. It can call `Clear(progressId)` once per id, but it has to know the ids, and the repository offers no way to list them. Or it can truncate the table and destroy progress belonging to other tags that share it.

I want a method that scopes the delete to this instance's schema id and tag. It reuses the keyed `DELETE` that `Clear(string)` already runs, minus the `progress_id` condition. I considered changing `Clear()` to do this. That would silently change what existing callers get from a full reset, so I leave it alone and add `ClearTag()` alongside it. The SQL follows the file's pattern: only `dataHelperFactory.SchemaPrefix` is formatted into the text, and the schema id and tag go in as `EngineSPParam` values.

Suppose rows exist for tag "a" with ids "users" and "courses", and for tag "b" with id "users", all under schema id "20.1". On a repository tagged "a", `Clear()` today removes all three rows. `ClearTag()` removes the two "a" rows and leaves the "b" row, so a later `Load("users")` on a "b" repository still returns its record. Rows saved under a different schema id are left in place too, because the delete filters on `UpgradeSchemaId`, just as the keyed queries do. With no matching rows the delete does nothing and does not fail.

The file's header comment lists what Clear does, so it has to mention the new tag-wide reset. A test should save records under two tags, call `ClearTag()` on one repository, and check that `Load` returns null for that tag's ids but still returns the other tag's record.

@@ -2,8 +2,9 @@
  * Persists per-table upgrade progress in the UpgradeProgress table so that row copying can resume.
  * A record is keyed by the fixed upgrade schema id, this instance's progress tag and a lowercased
  * progress id. It holds the table name, the skipped row count and the last upgraded row's keys as
- * JSON. Save upserts a record, Load reads one back into a TableUpgradeInfo, and Clear deletes one
- * record or truncates the table.
+ * JSON. Save upserts a record, Load reads one back into a TableUpgradeInfo, Clear deletes one
+ * record or truncates the table, and ClearTag deletes every record saved under this instance's
+ * tag and schema id.
  */
 using System;
 using System.Collections;
@@ -159,5 +160,24 @@
             dataHelper.ExecuteSQLNonQuery(sql, new ArrayList());
         }
 
+        public void ClearTag()
+        {
+            // Unlike the truncate in Clear(), only records of this schema id and tag are removed;
+            // progress saved under other tags stays in place.
+            string sql = string.Format(@"
+                DELETE FROM
+                    {0}UpgradeProgress
+                WHERE
+                    upgrade_schema_id = @upgrade_schema_id AND
+                    progress_tag = @progress_tag
+            ", dataHelperFactory.SchemaPrefix);
+            var parameters = new ArrayList();
+            parameters.Add(new EngineSPParam("upgrade_schema_id", UpgradeSchemaId));
+            parameters.Add(new EngineSPParam("progress_tag", ProgressTag));
+
+            IDataHelper dataHelper = dataHelperFactory.CreateDataHelper();
+            dataHelper.ExecuteSQLNonQuery(sql, parameters);
+        }
+
     }
 }
